When a start-up run stops on a failed step, the caller learns only that something failed. The step itself goes to a warning in the log, and the steps that had not run yet are forgotten, so the choice is to repeat the whole start-up or to work out the remainder by hand. Let callers ask which step stopped the run and whether it can be continued. Let them continue from that step through the rest of the same run, keeping the state already gathered. Runs that succeed, and existing calls, should behave as they do now.

Both forms of ExecuteSequences end the same way on failure: they see IsError, write a warning that names the step, and break. The step and everything after it are known at that moment and then dropped. A caller that wants to offer a retry has IsError, which is a plain bool, and HasLoadMasterError, which covers only the master tables. The field currentSequence looks as if it might help, but it is protected, and its job is to name the step running now rather than to describe a stopped run.

Starting a new range by hand is not a good answer either. The range form checks IsError for every enum value, including those ahead of start. After a failure the flag is still true, so a fresh range breaks on the first value it visits, normally before start is reached. Calling Clear first gets past that, but Clear also sets bridgeSession to null, which is just the state a continued run wants to keep. The list form does work after a failure, because ExecuteSequence lowers IsError before each step, but then the caller has to rebuild the remainder itself.

So I keep the remainder inside the class, as a private list called pendingSequences whose first entry is the failed step. FailedSequence and CanResume are both read from that list, so there is no second field that can disagree with it. ResumeSequences hands the list to the existing list form. I prefer a list over a stored start and end pair because the list form accepts arbitrary order and duplicates, which a pair cannot describe.

For the list form I count completed steps in done and keep everything from that index on. Take the list LoadMasterForTitle, LoadMaster, with the second step failing. Today the outcome is IsError true and one warning. With the change, done is 1 at the break, so the remainder is LoadMaster alone, FailedSequence is LoadMaster, and resuming does not repeat LoadMasterForTitle. If the first step fails instead, done is 0 and both steps are kept. Searching for the step by value would go wrong with a repeated step: in A, B, A with the last A failing, it would find index 0, while the counter gives 2.

For the range form I have to respect its rule that an end lying before start lets the run go on to the last value. When a step fails inside the range, the condition keeps every value from seq onwards that is not past end, or all of them when end is smaller than seq. If the failing step is end itself, only that step is kept. An end smaller than seq can only happen when end also lies before start, since otherwise the range would already have closed, so the second half of the condition matches the run that was asked for.

The recording sits behind isInRange on purpose. If a caller starts a range while IsError is still true from earlier, the loop breaks without running its steps, exactly as today. Recording there would replace a useful remainder with one for a run that never began. I leave that early stop alone, since changing it would alter what an existing call does, and I extend the comment on the method, because its present wording suggests the flag is always fresh.

The old remainder has to go as soon as new work makes it stale. ExecuteSequence is the right spot: it already lowers IsError before each step, and dropping the remainder beside it keeps the two in line. A run that succeeds therefore leaves nothing to resume. It also means ResumeSequences must copy the list before starting, or its first step would empty the list being walked. If the resumed run fails again, the list form records the new remainder, and resuming can be repeated.

Clear has to drop the remainder as well. It throws away the session, and AuthApp and probably other later steps depend on it, so continuing from AuthApp after Clear would fail for a reason unrelated to the first failure. The program has a retry action that calls Clear on the shared instance and then builds its own list of steps; that path still works as it does now and simply has nothing to resume. With an empty list ResumeSequences runs no step and leaves IsError untouched, so callers should look at CanResume first.

One limit remains. Resuming repeats the failed step with the state it had, so a step that failed because an earlier step was never part of the run will fail again. I do not try to step back to whichever step supplies the missing state, because that would mean keeping a dependency table next to the enum. Whether a session id stays valid on the server through a long wait also still has to be checked.

A test should drive the list form with a step that fails once, then assert FailedSequence and CanResume, resume, and check that only the failed step and its successors run and that CanResume ends false. A second should cover a failure inside a range, including one on its last step. A third should confirm that Clear leaves FailedSequence at None, and a fourth that starting a range with IsError still set keeps the earlier remainder.

@@ -62,6 +62,12 @@
     private Dictionary<string, AppError> loadMasterErrorList = new Dictionary<string, AppError>();
 
     /// <summary>
+    /// Steps left over when ExecuteSequences stopped on an error, the failed step first. Emptied by
+    /// Clear and whenever a step starts.
+    /// </summary>
+    private List<Sequence> pendingSequences = new List<Sequence>();
+
+    /// <summary>
     /// Written by GetProductList and read by ShopMark. Neither Init nor Clear resets it, so a
     /// skipped GetProductList leaves the value from an earlier run.
     /// </summary>
@@ -109,6 +115,20 @@
     }
 
     /// <summary>
+    /// Step that stopped the latest ExecuteSequences run, or None when there is nothing to resume.
+    /// </summary>
+    public Sequence FailedSequence {
+        get { return CanResume ? pendingSequences[0] : Sequence.None; }
+    }
+
+    /// <summary>
+    /// True while ResumeSequences has a stopped run to continue.
+    /// </summary>
+    public bool CanResume {
+        get { return pendingSequences.Count > 0; }
+    }
+
+    /// <summary>
     /// Empty unless the reset-token logic accepted a session token, either new or stored less than
     /// 24 hours ago.
     /// </summary>
@@ -133,13 +153,15 @@
 
     /// <summary>
     /// Light reset: it keeps bootResponse, isMasterLoaded, authService and the product-list result,
-    /// and clears the reset token, error flag, current step, session and master errors.
+    /// and clears the reset token, error flag, current step, session, master errors and the steps
+    /// kept for ResumeSequences.
     /// </summary>
     public void Clear() {
         ClearResetToken();
         IsError = false;
         currentSequence = Sequence.None;
         bridgeSession = null;
+        pendingSequences.Clear();
         loadMasterErrorList.Clear();
     }
 
@@ -168,7 +190,9 @@
     /// Runs enum values from start to end inclusive, in declared order. A value enters the range
     /// when it equals start and leaves it after it equals end, so if end comes before start the
     /// range runs on to Flush. The error check runs for each value, but IsError was cleared by Init
-    /// or by the previous step, so it only stops the loop after a step has failed.
+    /// or by the previous step, so it only stops the loop after a step has failed. The failed step
+    /// and the rest of the range are then kept for ResumeSequences. A range started while IsError is
+    /// still set from an earlier run stops before reaching start and leaves the kept steps alone.
     /// </summary>
     public IEnumerator ExecuteSequences(Sequence start, Sequence end) {
         bool isInRange = false;
@@ -182,6 +206,14 @@
             }
 
             if (IsError) {
+                if (isInRange) {
+                    foreach (Sequence rest in Enum.GetValues(typeof(Sequence))) {
+                        // An end before seq means the range was running on to the last value.
+                        if (rest >= seq && (rest <= end || end < seq)) {
+                            pendingSequences.Add(rest);
+                        }
+                    }
+                }
                 Debug.LogWarningFormat("Error occurred, sequence : {0}", seq);
                 break;
             }
@@ -194,16 +226,30 @@
 
     /// <summary>
     /// Runs the given steps in list order, duplicates included, and stops after the first step that
-    /// fails.
+    /// fails, keeping that step and the ones after it for ResumeSequences.
     /// </summary>
     public IEnumerator ExecuteSequences(List<Sequence> list) {
+        int done = 0;
         foreach (Sequence seq in list) {
             yield return App.Core.Coroutine.BeginCoroutine(ExecuteSequence(seq), null);
             if (IsError) {
+                pendingSequences.AddRange(list.GetRange(done, list.Count - done));
                 Debug.LogWarningFormat("Error occurred, sequence : {0}", seq);
                 break;
             }
-        }
+            done++;
+        }
+    }
+
+    /// <summary>
+    /// Runs the failed step again, then the steps its run had left, and stops at the next failure,
+    /// which can be resumed in turn. State gathered before the failure is kept. Runs no step when
+    /// CanResume is false.
+    /// </summary>
+    public IEnumerator ResumeSequences() {
+        // Copied because each step empties pendingSequences when it starts.
+        List<Sequence> rest = new List<Sequence>(pendingSequences);
+        yield return App.Core.Coroutine.BeginCoroutine(ExecuteSequences(rest), null);
     }
 
     /// <summary>
@@ -247,6 +293,7 @@
     public IEnumerator ExecuteSequence(Sequence seq) {
         Singleton<TimeReportManager>.Instance.Record(seq.ToString(), string.Empty);
         IsError = false;
+        pendingSequences.Clear();
         IEnumerator coroutine = null;
 
         switch (seq) {
